The achievement category table has a header line naming its columns, yet the loader ignores those names when it fills a row. It always takes the first column as categoryID and the second as categoryName. If someone swaps the two columns, or puts another column between them, IDs fail to parse and the wrong text ends up as the category name. Rows should be filled according to the header, whatever the column order. Tables in today's order must load exactly as before, a header lacking either name must still be read by position, and surplus columns must still be reported.

The table describes itself: its first line is a header, and the loader already splits that line into tFieldNames. SetField even receives the result as iFieldNames. The decision about which field a cell belongs to, however, is made by switching on tI, the bare column index. Case 0 is the ID and case 1 is the name, whatever the header says. The names travel all the way to the place where they are needed and have no say there.

That holds only while the sheet keeps its two columns in the assumed order. Suppose the header reads categoryName then categoryID, and a row holds the cells "Battle" and "3". Under the present switch, "Battle" goes to the ID branch, where a non-numeric cell throws and is logged, so categoryID is left at its default of 0. Then "3" goes to the name branch and becomes categoryName. Every row of such a table ends up with ID 0 and a number for a title, although the header states plainly which column is which.

The second bad case is quieter. With a header of categoryID, remark, categoryName and a row of "3", "draft", "Battle", the ID is right, but "draft" is stored as the name, and the real name falls into the default branch as a surplus column. The only message is about a count mismatch, which points away from the actual mistake. This matters beyond the loader, because the achievement view compares categoryID with its default group and puts categoryName on screen.

I want the header to decide. The smallest place to do that is where tFieldNames is produced: instead of keeping the raw header cells, I turn them once into a list saying which field each column fills, and SetField switches on that entry. The parameter list of SetField stays as it is, and the bodies of the two branches keep their logic, since they already work on the cell at tI. Doing the resolution once per table rather than once per row also keeps the header search out of the row loop.

Switching directly on the raw header text would be shorter, but it would be stricter than today. A table whose header is spelled differently, say "ID" and "Name", currently has its cells assigned by position. Whether the header check done through Utility does more than complain about such names still has to be checked, so I do not want to break that case as a side effect. If the header does not carry both expected names, the list is simply categoryID followed by categoryName, which is exactly the present mapping. Requiring both names also avoids a half-and-half state in which one field is found by name and the other falls back to a column that is already taken.

When both names are present, I mark only the two columns that carry them and leave every other entry empty. The first occurrence of a name wins, so with categoryID, categoryName, categoryID the third cell still reaches the default branch and cannot overwrite the ID. Header names are trimmed before comparison, because a stray space or carriage return around a name should not decide how the table is read. I keep the comparison case sensitive, since the names are those of the C# fields.

Rows can also be longer than the header. Indexing the list with tI unguarded would throw there, while the present switch just reports the surplus cell. So a cell beyond the end of the list gets an empty field name and lands in the default branch, with the same message as now. In the fallback the list always has two entries even if the header has only one, so a second cell is still treated as the name.

With the new lines the swapped example gives categoryID 3, and "Battle" is the text that goes into the name branch. The example with the remark column gives 3 and "Battle" as well, while "draft" is reported once for that row. A table in the usual order resolves to categoryID, categoryName and follows the same two branches as before. I leave the mismatch text alone, even though it is a loose description of an unused column, because rewording it is a separate matter.

One dependency deserves a look. SetField also receives iFieldInfos, which probably serves the translation of the name and probably follows the header order, since it is derived from the header. If it turned out to follow declaration order instead, a moved name column would be matched with the wrong field info, so a swapped table should be tried in a language other than zhtw too.

Tests should pin the usual order, the swapped order, a foreign column in the middle, a header with unknown names, a repeated name, and a row with more cells than the header. The comments that describe the mapping as purely positional, at the top and above the default branch, stop being true and have to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Builds AchievementCategoryData rows from a delimited text table whose first line is the header.
  * InstantiateObjBySwitchCaseEnumAll gets FieldInfos for the header from Utility and passes every
- * later line to SetField on a new instance. SetField maps column 0 to categoryID and column 1 to
- * categoryName by position, translating the name through LanguageModule unless the language is
- * zhtw.
+ * later line to SetField on a new instance. GetColumnFields decides from the header which column
+ * fills categoryID and which fills categoryName, so their order in the table is free; a header
+ * that does not carry both names is read by position, column 0 as categoryID and column 1 as
+ * categoryName. SetField translates the name through LanguageModule unless the language is zhtw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 
 		string[]	tLines  = SettingsTextParser.ParseToLines( iAllDataText).ToArray();
-		string[]	tFieldNames	= tLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		// 每一欄實際對應的欄位名稱 (依照標題列決定)
+		string[]	tFieldNames	= GetColumnFields( tLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()) );
 
 
 		//field 欄位資訊以及一些判斷
@@ -43,14 +45,56 @@
 		return tList.ToArray();
 	}
   
+	// Names, for every column, the field that the column fills; an empty entry fills nothing.
+	// Only the first column carrying a field's name counts, a repeated one stays empty.
+	private static string[] GetColumnFields( string[] iHeaderNames )
+	{
+		int	tIDColumn	= FindHeaderColumn( iHeaderNames , "categoryID" );
+		int	tNameColumn	= FindHeaderColumn( iHeaderNames , "categoryName" );
+
+		// 標題沒有同時包含兩個欄位名稱時 維持依照位置對應
+		if( tIDColumn < 0 || tNameColumn < 0 )
+		{
+			return new string[]{ "categoryID" , "categoryName" };
+		}
+
+		string[]	tColumnFields	= new string[iHeaderNames.Length];
+		for( int tI = 0 ; tI < tColumnFields.Length ; tI ++ )
+		{
+			tColumnFields[tI] = string.Empty;
+		}
+
+		tColumnFields[tIDColumn] = "categoryID";
+		tColumnFields[tNameColumn] = "categoryName";
+
+		return tColumnFields;
+	}
+
+	// Index of the first header cell equal to iFieldName, ignoring surrounding whitespace, or -1.
+	private static int FindHeaderColumn( string[] iHeaderNames , string iFieldName )
+	{
+		for( int tI = 0 ; tI < iHeaderNames.Length ; tI ++ )
+		{
+			if( iHeaderNames[tI].Trim().Equals( iFieldName ) )
+			{
+				return tI;
+			}
+		}
+
+		return -1;
+	}
+
 	private static void SetField( ref AchievementCategoryData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
 	{
 		string[]	tTokenStr	= iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for( int tI = 0 ; tI < tTokenStr.Length ; tI ++ )
 		{
-			switch( tI )
+			// A row may hold more cells than there are known columns; those fill no field.
+			string	tFieldName	= tI < iFieldNames.Length ? iFieldNames[tI] : string.Empty;
+
+			switch( tFieldName )
 			{
-				case 0 :    
+				case "categoryID" :
 					try
 					{
 						// A non-numeric, empty or out-of-range cell throws here; the catch logs
@@ -62,7 +106,7 @@
 						Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}" , "AchievementCategoryData" , "categoryID" ,   tTokenStr[tI]  , tE);
 					}
 				break;
-				case 1 :    
+				case "categoryName" :
 					try
 					{
 						ref_obj.categoryName = tTokenStr[tI] ;
@@ -93,8 +137,8 @@
 					}
 				break;
 
-				// Any third or later column lands here and logs one count mismatch per extra
-				// column.
+				// Any cell whose column fills neither field lands here, and each one logs a
+				// count mismatch.
 				default :
 					Debug.LogError("資料數量與欄位數量不符");
 				break;
